In EmulationParameter, the link between the enum states OFF and ON and the printer words DISABLED and E4 rests only on matching positions, and the default state is a bare 0. Only comments warn that these must agree. State each pairing, and the default, in terms of the enum members, so that a later change cannot silently mismatch them. Printer words, numeric values and the default must stay as they are.

The class describes the same two states in three places. The enum gives OFF the value 0 and ON the value 1, _printerValues lists "DISABLED" and "E4" in an order that has to match, and DefaultValue returns a literal 0 that has to mean OFF. Nothing in the code connects these facts; the comments on the field, the getter and the enum carry the whole rule. If someone changes one of the three and overlooks a comment, the code still compiles and a state is paired with the wrong word.

I want the pairing written once, by name. A small static method can fill the array by assigning each word at the index given by the cast enum member, and DefaultValue can return the cast of enumedValueList.OFF. Another option is to leave the array literal and add a check that its length equals the number of enum members, but that misses the more likely mistake, two entries in the wrong order. A switch from enum member to word would also name the pairs, but the class already holds its words in a string array, and other code probably depends on receiving them in that form.

The field should stay, and it should still be filled by its initializer. C# runs instance field initializers before the base constructor, so the array is ready even if the base class asks for it during construction, which I think is possible. Filling it in a constructor body would lose that guarantee. The method has to be static because a field initializer cannot call an instance method. Each parameter object also keeps an array of its own, as it does today.

With the present enum, the results are identical: index 0 holds "DISABLED", index 1 holds "E4", and DefaultValue is 0. The difference appears if the enum numbers are ever swapped, so that OFF is 1 and ON is 0. Under the present lines, index 1 still holds "E4", so OFF is paired with the word for ON, and the default of 0 now means ON. Under the new lines, "DISABLED" moves to index 1 along with OFF, and DefaultValue becomes 1, which is still OFF.

Some care is still needed. The array is sized by the number of enum members, so the values must run from 0 without gaps, and a new member with no assigned word would leave a null entry. The enum comment should state both conditions in place of the old warning about keeping in step with the array. A test should pin down that a new EmulationParameter has a DefaultValue of 0, and that OFF and ON correspond to DISABLED and E4 respectively. ParameterCol creates its instance with the parameterless constructor and exposes it as Emulation, and neither use needs to change.

@@ -19,10 +19,22 @@
 	public class EmulationParameter : EnumeratedParameterBase
 	{
 		/// <summary>
-		/// Index order must match enumedValueList: position 0 is OFF and is written as DISABLED,
-		/// and position 1 is ON and is written as E4. Reordering either list breaks the pairing.
+		/// Printer words for enumedValueList. Each word sits at the position given by the numeric
+		/// value of its enum member.
 		/// </summary>
-		private string[] _printerValues = {"DISABLED", "E4"};
+		private string[] _printerValues = CreatePrinterValues();
+
+		/// <summary>
+		/// Builds the array of printer words, pairing each enum member with its word by name.
+		/// </summary>
+		/// <returns>Array of printer words indexed by the numeric enum value.</returns>
+		private static string[] CreatePrinterValues()
+		{
+			string[] values = new string[Enum.GetValues(typeof (enumedValueList)).Length];
+			values[(int) enumedValueList.OFF] = "DISABLED";
+			values[(int) enumedValueList.ON] = "E4";
+			return values;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the EmulationParameter class.
@@ -52,8 +64,8 @@
 		/// </summary>
 		public override int DefaultValue
 		{
-			// Index 0, which is OFF in the enum and DISABLED in the printer's text.
-			get { return 0; }
+			// OFF is the default state, which is DISABLED in the printer's text.
+			get { return (int) enumedValueList.OFF; }
 		}
 
 		/// <summary>
@@ -71,8 +83,8 @@
 		public enum enumedValueList
 		{
 			/// <summary>
-			/// The numeric values are used as positions into _printerValues, so they must stay 0
-			/// and 1 in step with that array.
+			/// The numeric values are used as positions into _printerValues, so they must run from
+			/// 0 without gaps. Each member also needs its printer word in CreatePrinterValues.
 			/// </summary>
 			OFF = 0,
 			ON = 1
